The election form has people type crosses per candidate and votes per list straight into the grids, but it never shows what those figures add up to. Someone entering a count must total the column by hand to compare it with the tally sheet. Show a running total beneath the crosses column and, for list votes, beneath the lists' votes and seats. Where the election's own figures set a maximum, show it beside the total, and make the total stand out when it is exceeded. Totals must keep up with every change. Give the crosses column enough room for this.

The grids on this form are where a count is entered. CandidateTyped leaves Crosses and TieBreak open for typing, ListTyped does the same for Votes and TieBreak, and everything else is read-only. On each redraw ShowCountOnce writes the number of valid votes into its label, sets the hint and refreshes both grids. Nothing in that step gives the sum of what has been typed, so the figure a teller most wants to check against paper has to be worked out by hand.

The total belongs under the column it sums, so I use the grid's footer. Another label beside _valid is possible, but it needs a caption, and the visible texts here come from the Generic resources, which this change should not have to extend. A footer cell needs no words: its column header already says what is added up. The maximum can follow a slash, which reads the same in any language.

A bare sum is useful, but the election already holds enough to say what the sum may reach. For crosses that is the valid votes times MaxCrosses. For the votes of lists I take it as the valid votes, on the assumption that one valid ballot counts for one list. For the lists' seats it is the election's own Seats. I put these three rules in one method, TotalLimit, keyed by field name, so that the text and the colour can never follow different rules.

Take 120 valid votes with MaxCrosses at 3, and candidates whose crosses sum to 350. Today the form redraws with 120 in the valid-vote label and no sum anywhere. With the footer, the crosses column ends in "350 / 360" in the normal colour. If a slip of the keyboard brings the sum to 365, the cell reads "365 / 360" in the skin's critical colour, because 365 is greater than 360. At exactly 360 it stays normal, since a full set of ballots is legitimate.

For a list vote with the same 120 valid votes and two lists at 70 and 45, the votes footer reads "115 / 120". That isn't an error colour, because a half-entered count is always below the maximum and painting it would be noise while typing. The gap of 5 is still plain to see. With 7 seats to fill and 4 and 3 given out, the seats footer reads "7 / 7".

There are cases where no maximum can be stated, and there the footer should show the sum alone. If Valid is null, the count can't be held against anything. I treat a negative Valid the same way, because a maximum below zero tells the reader nothing beyond what the valid-vote label says already. If MaxCrosses is empty I don't guess that it means the number of seats. In a list vote I also give crosses no maximum, since how they relate to ballots there is not something this form settles.

The product of valid votes and crosses per ballot is computed as a decimal. Both inputs are whole numbers and realistic elections stay small, but a mistyped figure should not wrap around and turn the maximum into nonsense. It also matches the comparison, because the grid hands back its sum as an object that I convert to decimal. An absent sum converts to zero, which never exceeds a maximum of zero or more.

The lists grid gets its footer only when the method is List. Under another method the lists take no part in the result, and a row of totals under them would suggest otherwise. The candidates grid always shows its footer, because crosses stay in the column set for every method.

Timing matters more than the arithmetic. A rebuilt view arrives with new columns, which is why ViewSetUp already puts back edit flags, handlers and widths. The footer has the same problem, so both ViewSetUp handlers call ShowTotals too. That alone is not enough, because the maximum changes when the valid votes, the crosses per ballot or the method change without any rebuild. So ShowCountOnce calls ShowTotals as well, just before it refreshes the grids, and the refresh then recomputes the sums under the current format.

Because ShowTotals runs so often, it has to be harmless when repeated. It writes the summary only when the type or the format differs, and it detaches the drawing handler before attaching it, the same pattern that LetTypeIn uses for RowCountChanged. It also returns early when the control is disposed or holds no election, since ViewSetUp reaches it without passing through ShowCount.

I considered setting the colour on the view's footer appearance, but that would paint the whole footer. In the lists grid a surplus of votes would then turn the seats total red too. Drawing per cell through CustomDrawFooterCell keeps the signal on the column that is wrong. I reuse the critical skin colour, so the footer speaks the same visual language as the warnings. The warnings themselves stay as they are; they explain a problem in words, while the footer only shows where the number sits.

The grid's footer has a context menu from which a user can swap the sum for an average or a count. Next to a maximum such a figure would be misleading, and the next redraw would silently put the sum back. I switch that menu off for both grids. A related limit is that a grid footer sums the rows the grid holds after filtering, so a filtered view shows the total of what is on screen.

Width needs a small adjustment. Crosses currently falls to the default of 90, which suits a single number, but something like "1,250 / 3,600" is tight there. I give it 120 and leave the other widths alone; auto-width still scales them all to the grid. The footer also takes the height of about one row from each grid that shows it, which seems a fair price for a figure that is always in sight.

A test should open an election with 120 valid votes and MaxCrosses 3, and check that the crosses summary is a sum whose format ends in the maximum of 360. It should then empty MaxCrosses and see the maximum disappear, switch the method to List and see the lists footer appear, and change one candidate's crosses and see the sum follow. Existing tests fetch the candidates grid through the field name _candidates, so that field keeps its name and type. It is also worth checking that typing still works after a change of method, because that path probably replaces the columns.

@@ -5,7 +5,9 @@
  * property changes so that new rows get an index, candidate columns follow the method, and the
  * count summary is redrawn. CheckRoll runs the candidate checks in a short-lived session and
  * caches the result in _rollWarnings; ShowCount merges that cache with fresh count warnings on
- * each redraw. The two smaller controls edit one candidate or one list, and the election control
+ * each redraw. The same redraw keeps the totals in the grid footers current: the sum of the
+ * crosses, and for a list vote of the votes and seats, beside the most they can add up to. The
+ * two smaller controls edit one candidate or one list, and the election control
  * also adds a toolbar button that saves and opens a .docx report.
  */
 using System.Linq;
@@ -129,10 +131,19 @@
             LetTypeIn(_candidates, CandidateTyped);
             SizeCandidateColumns();
             LetTypeIn(_lists, ListTyped);
-            // ViewSetUp re-applies the edit flags, handlers and widths, because a rebuilt view has
-            // new columns without them.
-            _candidates.ViewSetUp += (s, e) => { LetTypeIn(_candidates, CandidateTyped); SizeCandidateColumns(); };
-            _lists.ViewSetUp += (s, e) => LetTypeIn(_lists, ListTyped);
+            // ViewSetUp re-applies the edit flags, handlers, widths and footer totals, because a
+            // rebuilt view has new columns without them.
+            _candidates.ViewSetUp += (s, e) =>
+            {
+                LetTypeIn(_candidates, CandidateTyped);
+                SizeCandidateColumns();
+                ShowTotals();
+            };
+            _lists.ViewSetUp += (s, e) =>
+            {
+                LetTypeIn(_lists, ListTyped);
+                ShowTotals();
+            };
 
             // A candidate added with Index 0 gets the election's next index, for example 4 when
             // three are present, assuming NextCandidateIndex counts up. Any change to the
@@ -182,6 +193,12 @@
         private static readonly string[] ListTyped = { "Votes", "TieBreak" };
 
         /// <summary>
+        /// Field names that are summed in the grid footers; TotalLimit knows the maximum of each.
+        /// </summary>
+        private static readonly string[] CandidateTotals = { "Crosses" };
+        private static readonly string[] ListTotals = { "Votes", "Seats" };
+
+        /// <summary>
         /// Sets fixed widths with auto-width off, then switches auto-width back on so the grid
         /// scales those widths to fit. A column named "colRank" maps to "Rank" and gets 50; a
         /// column without the "col" prefix is matched by its FieldName; names not listed get 90.
@@ -202,6 +219,8 @@
                         "TransactorId" => 240,
                         "ElectionListId" => 170,
                         "Outcome" => 130,
+                        // room for the footer, which shows the total and its maximum
+                        "Crosses" => 120,
                         _ => 90
                     };
                 }
@@ -223,6 +242,36 @@
             columns.AddRange(new[] { "TransactorId", "Crosses", "Outcome", "Rank", "TieBreak" });
 
             return columns.ToArray();
+        }
+
+        /// <summary>
+        /// The most a totalled column can add up to, or null when the election sets no maximum.
+        /// With 120 valid votes and 3 crosses per ballot, the crosses can reach 360.
+        /// </summary>
+        private decimal? TotalLimit(string field)
+        {
+            // The seats to fill are known before anything is counted.
+            if (field == "Seats")
+                return Election.Seats;
+
+            // Without a usable number of valid votes there is nothing to hold the count against.
+            if (Election.Valid is not int valid || valid < 0)
+                return null;
+
+            switch (field)
+            {
+                case "Votes":
+                    // each valid ballot counts for one list
+                    return valid;
+                case "Crosses":
+                    // An empty MaxCrosses is not guessed at, and a list vote is held against the
+                    // votes of the lists instead.
+                    if (Election.Method != ElectionMethod.List && Election.MaxCrosses is int crosses)
+                        return (decimal)valid * crosses;
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -243,6 +292,59 @@
             view.RowCountChanged += CountChanged;
         }
 
+        /// <summary>
+        /// Sets up the footers of both grids. The lists only count in a list vote, so their footer
+        /// is hidden for every other method. Safe to call again on every redraw.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (IsDisposed || Election == null)
+                return;
+
+            ShowTotals(_candidates, CandidateTotals, true);
+            ShowTotals(_lists, ListTotals, Election.Method == ElectionMethod.List);
+        }
+
+        private void ShowTotals(Framework.Win.Controls.Editor.CollectionEditUserControl list, string[] totalled, bool visible)
+        {
+            var view = list.GridView;
+            view.OptionsView.ShowFooter = visible;
+            // The footer menu could turn the sum into an average, which makes no sense beside a
+            // maximum.
+            view.OptionsMenu.EnableFooterMenu = false;
+            foreach (GridColumn column in view.Columns)
+            {
+                if (!totalled.Contains(column.FieldName))
+                    continue;
+
+                // For example "350 / 360", or just "350" when there is no maximum.
+                var format = "{0:n0}";
+                if (TotalLimit(column.FieldName) is decimal limit)
+                    format += " / " + limit.ToString("n0");
+
+                // Written only when it differs, so a redraw does not touch the layout for nothing.
+                var summary = column.SummaryItem;
+                if (summary.SummaryType != DevExpress.Data.SummaryItemType.Sum || summary.DisplayFormat != format)
+                    summary.SetSummary(DevExpress.Data.SummaryItemType.Sum, format);
+            }
+            view.CustomDrawFooterCell -= DrawTotal;
+            view.CustomDrawFooterCell += DrawTotal;
+        }
+
+        /// <summary>
+        /// Colours a total that is above its maximum like a warning. A total below it stays as it
+        /// is, because a count that is still being typed is always below.
+        /// </summary>
+        private void DrawTotal(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (IsDisposed || Election == null || e.Column == null)
+                return;
+
+            if (TotalLimit(e.Column.FieldName) is decimal limit
+                && System.Convert.ToDecimal(e.Column.SummaryItem.SummaryValue) > limit)
+                e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+        }
+
         private void CountChanged(object sender, System.EventArgs e)
         {
             ShowCount();
@@ -293,6 +395,9 @@
             // with 120.
             _valid.Text = Election.Valid is int valid ? string.Format(Generic.ElectionValid, valid) : string.Empty;
             _listsHint.Text = Election.Method == ElectionMethod.List ? Generic.ElectionListsHint : Generic.ElectionMajorityHint;
+            // The maximums follow the election's figures and method, so they are set before the
+            // refresh recomputes the sums.
+            ShowTotals();
             _candidates.GridView.RefreshData();
             _lists.GridView.RefreshData();
 
